When a sprite set lacks the image for the current display scale, the lookup always falls back to a smaller image. It only takes a larger one when nothing smaller exists. An icon defined only at 100% and 300% therefore shows the 100% image stretched up at 200%, which looks blurry, even though a sharper larger image is available. Callers that draw crisp glyphs would rather shrink the nearest larger image. They need a way to ask for that behaviour when they request an image. Existing callers must keep today's results unchanged.

GetImage maps a dpi value to one of eight buckets. It uses integer thresholds on a 96 dpi base: 336, 288, 240, 192, 168, 144 and 120. If the matching slot is null, it calls getNearestImage. That method walks downward from the bucket below the requested one and returns the first image present. Only when nothing smaller exists, or when the dpi is under 120, does it use the smallest image present, through the chain that starts at Sprite100. The direction is fixed, and a caller has no say in it.

The downward preference fits the case where the missing sizes are close to the requested one. It works badly when a set has only a few sizes spread far apart. Take a set with only Sprite100 and Sprite300 and a request at 200 dpi. Today the 200 bucket is empty, getNearestImage skips the 175, 150 and 125 checks because those slots are null, and it lands on Sprite100. That image then has to be doubled. Sprite300 would scale down to the same size with much better quality. The data needed for the better choice is already in the set. Only the search order is missing.

I want an opt-in direction, not a changed default. Controls and tests probably depend on today's fallback. One test asserts that a set with Sprite100 and Sprite150 yields those exact instances. Buttons, panels and menu items call GetImage with a single int DPI. So the one-argument GetImage stays, with the same signature and result, and delegates to a new two-argument overload with preferLarger set to false. I prefer a real overload to an optional parameter, because it leaves the existing method signature intact for code compiled against it. I also decide against a new property on the set. The set is serialized to JSON through its image properties, and a per-call flag leaves that stored shape alone.

The upward search goes in a separate private method, getNearestLargerImage, next to getNearestImage. It does not thread a direction flag through getNearestImage's conditions. The two walks read as mirror images, and keeping each as a plain else-if chain matches how the file is written. The upward chain tests Sprite125 when dpi is below 120, Sprite150 below 144, Sprite175 below 168, Sprite200 below 192, Sprite250 below 240, Sprite300 below 288 and Sprite350 below 336. In that order, the first branch that both applies and has an image is the smallest image above the requested bucket.

When nothing larger exists, the method falls back to the largest image present, from Sprite350 down to Sprite100. That is the closest image from below, because every larger slot is already known to be empty or out of range. The result is null only when the set is empty. That keeps the IsEmpty comment true for both overloads.

Here are the values for the Sprite100 and Sprite300 set. At 200 dpi with preferLarger false, the result is Sprite100, as today. With preferLarger true, the first four upward checks fail because 200 is not below 120, 144, 168 or 192. The Sprite250 check applies but the slot is null, and the Sprite300 check, 200 below 288, succeeds, so Sprite300 is returned. At 96 dpi the exact slot Sprite100 exists, so both directions return it without searching. That also shows the flag matters only when the exact slot is empty.

There are a few edge cases. A request at 336 dpi or above has no larger bucket, so with Sprite350 missing the chain finds nothing and the largest present image wins, the same answer as the downward search gives. getNearestLargerImage takes a float like its sibling, and the int dpi widens to it. The thresholds are the same integer expressions, so bucket edges such as 120 or 144 behave consistently in both directions. I also update the comment above the fallback call in GetImage so that it mentions the direction choice.

A test should build the sparse Sprite100 and Sprite300 set and assert the instances that come back. GetImage(200) should be Sprite100. GetImage(200, true) should be Sprite300. GetImage(96, true) should be Sprite100. GetImage(340, true) should be Sprite300, through the largest-present fallback. An empty set should give null with either flag.

@@ -101,7 +101,19 @@
         [DefaultValue(typeof(Image), null)]
         public Image Sprite350 { get; set; } = null;
 
+        /// <summary>
+        /// Returns the image for the given dpi. When that slot is empty, smaller images are tried first.
+        /// </summary>
         public Image GetImage(int dpi)
+        {
+            return GetImage(dpi, false);
+        }
+
+        /// <summary>
+        /// Returns the image for the given dpi. When that slot is empty and preferLarger is true,
+        /// the nearest larger image is taken first, so it is scaled down rather than up.
+        /// </summary>
+        public Image GetImage(int dpi, bool preferLarger)
         {
             Image rez = null;
 
@@ -125,9 +137,10 @@
             else
                 rez = Sprite100;
 
-            // When the exact slot is empty, a fallback is searched instead of returning null.
+            // When the exact slot is empty, a fallback is searched instead of returning null. It
+            // looks downward first unless preferLarger asks for the nearest larger image.
             if (rez == null)
-                rez = getNearestImage(dpi);
+                rez = preferLarger ? getNearestLargerImage(dpi) : getNearestImage(dpi);
 
             return rez;
         }
@@ -163,6 +176,36 @@
             return rez;
         }
 
+        private Image getNearestLargerImage(float dpi)
+        {
+            Image rez = null;
+
+            // This walks upward from one size above the requested bucket and takes the first
+            // image present. For example, at 200 dpi with only Sprite100 and Sprite300 set, it
+            // returns Sprite300.
+            if (dpi < 125 * 96 / 100 && Sprite125 != null)
+                rez = Sprite125;
+            else if (dpi < 150 * 96 / 100 && Sprite150 != null)
+                rez = Sprite150;
+            else if (dpi < 175 * 96 / 100 && Sprite175 != null)
+                rez = Sprite175;
+            else if (dpi < 200 * 96 / 100 && Sprite200 != null)
+                rez = Sprite200;
+            else if (dpi < 250 * 96 / 100 && Sprite250 != null)
+                rez = Sprite250;
+            else if (dpi < 300 * 96 / 100 && Sprite300 != null)
+                rez = Sprite300;
+            else if (dpi < 350 * 96 / 100 && Sprite350 != null)
+                rez = Sprite350;
+
+            // If nothing larger exists, this takes the largest image present. The result is null
+            // only when the set is empty.
+            if (rez == null)
+                rez = Sprite350 ?? Sprite300 ?? Sprite250 ?? Sprite200 ?? Sprite175 ?? Sprite150 ?? Sprite125 ?? Sprite100;
+
+            return rez;
+        }
+
         public override string ToString()
         {
             var rez = new List<string>();
